When someone creates a new company from the company-assignment form, the company is named with exactly what sits in the search field. Text typed in haste or pasted from an email or web page often carries leading or trailing spaces, doubled spaces, tabs, line breaks or invisible characters, and all of it ends up in the name. The new company should get a clean single-line name: no space at either end, single spaces between words, no zero-width spaces, soft hyphens or byte order marks. Blank text should count as no name. Letters, case and punctuation must stay as typed.

The new-company handler finds the search field on the source form, reads its `SearchTerm`, and falls back to an empty string when there is nothing to read. That value goes straight into `BusinessCardCompanyAssignmentResult.CreateForNewCompany(companyName)`, and the form is dismissed with the result. Nothing between the field and the result looks at the text, so whatever the field holds becomes the name.

That is fine for a search, where an extra space is probably harmless, but the same text is now used for something else. A company name is likely to be stored, shown in lists and compared with other names, and there a trailing line break or a doubled space is a nuisance. A name with a zero-width space inside it is worse, because it looks identical to the clean one on screen and still does not match it.

Take a pasted term of two spaces, Acme, three spaces, Corp and a line break. Today the company is named with that whole string, line break included. With the tidying in place, the leading spaces are ignored because nothing has been written yet, the three inner spaces become one, and the line break is never written because no visible character follows it. The result is "Acme Corp". A plain "Acme" comes out as "Acme" under both, so anyone who types carefully notices no difference.

A term of only three spaces shows the other end. Today it passes the null fallback, since it is not null, and the result carries a name of three spaces. After the change it becomes an empty string, which is the same value the handler already uses when there is no search term. I prefer that to inventing a new outcome for blank text: whatever handles an empty name downstream then handles this case too, though how it treats an empty name still has to be checked.

Calling `Trim` would be the shortest answer, but it only deals with the ends. A line break in the middle, which is what a name copied over two lines gives, would survive. Splitting on whitespace and joining again would cover that, yet the invisible characters would still need separate replacements first, because .NET does not count a zero-width space, a soft hyphen or a byte order mark as whitespace. One pass with a `StringBuilder` handles both concerns and keeps the rule in one readable place. It needs only `System.Text` as a new import.

The set of invisible characters is deliberately short. It would be easy to drop everything in the Unicode format category, but that includes the zero-width joiner and non-joiner, which change how words are written in several scripts and are a legitimate part of a name. The three I include carry no meaning in a company name: they mark possible break points or the start of a text. They are dropped rather than turned into a space, so a soft hyphen inside a long word does not split it in two. When one sits between two ordinary spaces, the pending space is simply kept, and a single space still comes out.

Whitespace is decided by `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces all count and all become an ordinary space. I leave everything else alone. Correcting case or stripping trailing punctuation is tempting for text typed into a search box, but "Inc." needs its full stop and some companies write themselves in lower case, so guessing there would damage good names.

I keep the tidying in the handler and not in the search field. This is the point where search text turns into a name, and changing `SearchTerm` itself could alter what the field searches for while someone is still typing. The cleaned value is computed before the dismissal is handed to the dispatcher, so the lambda goes on capturing a finished string, and the command still returns `CommandResult.Success` immediately. The description at the top of the file says the company is named after the typed text, so it has to mention the cleaning as well.

A test should run the handler with a dispatcher that invokes the action directly and look at the name in the result passed to the form. The cases worth pinning down are a clean name passing through unchanged, spaces at both ends, a tab or line break between words, a whitespace-only term giving an empty name, a zero-width space inside a word disappearing without leaving a gap, and a zero-width joiner surviving. A name such as "acme, Inc." should also keep its case, comma and full stop.

@@ -1,10 +1,12 @@
 /*
  * Two command handlers that close a modal company-assignment form and hand a result object back
  * through ModalFormResult. One returns a result for creating a new company, named after the text
- * typed into the form's search field. The other returns a result that skips the company
+ * typed into the form's search field, after stray whitespace and invisible characters have been
+ * cleaned out of it. The other returns a result that skips the company
  * assignment. Both post the dismissal to the main thread through the injected dispatcher and
  * report success at once, without waiting for the form to close.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Command;
@@ -21,6 +23,11 @@
     [HandlerForCommand("dorvalin.internal.business_card_new_company")]
     public class BusinessCardCompanyAssignmentNewCompanyCommandHandler : CommandHandler
     {
+        // Zero-width space, soft hyphen and byte order mark. They often come along with pasted text
+        // and are not whitespace to .NET. Zero-width joiners are left out on purpose, because some
+        // scripts need them to spell a name correctly.
+        private const string InvisibleCharacters = "\u200B\u00AD\uFEFF";
+
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
 
@@ -37,7 +44,9 @@
             // named "Acme".
             var commandTarget = ExecutionContext.SourceForm;
             var searchField = commandTarget?.FindWidgetByType<SearchFieldViewModel>();
-            var companyName = searchField?.SearchTerm ?? string.Empty;
+
+            // Search text may be untidy, a name should not be: "  Acme   Corp " becomes "Acme Corp".
+            var companyName = ToCompanyName(searchField?.SearchTerm ?? string.Empty);
 
             // Dismissal runs on the main thread through the dispatcher, and the task returned by
             // DismissAsync is not awaited.
@@ -50,6 +59,39 @@
 
             // Success is returned immediately, whether or not the dismissal has finished.
             return Task.FromResult(CommandResult.Success);
+        }
+
+        // Drops invisible characters, turns each run of whitespace (line breaks included) into one
+        // space and leaves none at either end. Blank text gives an empty string.
+        private static string ToCompanyName(string searchTerm)
+        {
+            var name = new StringBuilder(searchTerm.Length);
+            var spacePending = false;
+
+            foreach (var character in searchTerm)
+            {
+                if (InvisibleCharacters.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only once another visible character follows.
+                    spacePending = name.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    name.Append(' ');
+                    spacePending = false;
+                }
+
+                name.Append(character);
+            }
+
+            return name.ToString();
         }
     }
 
